Log tables are always pruned after seven days. The period is fixed inside the class, so an installation that must hold a month of traffic, or never lose any, has no way to ask for that. Let the caller of Init also state how long tables are kept, as a number of days or of months, with zero or less meaning that nothing is pruned automatically. The choice should hold at start-up and at every daily rollover, and be fixed by the first successful call with a path. Callers who give only a path and a table name must keep today's seven days.

Retention lives in the private field day, set to 7, and nothing outside the class can reach it. Two places use it: Init, just before the background loop starts, and the rollover inside that loop, right after the new day's table is created. Both call DeleteExpire with day and a literal false, so the period is always counted in days and is always seven of them.

The awkward part is that DeleteExpire itself is already flexible. It takes a number and a flag for months or days, and it is public. But calling it by hand with a longer period helps nobody, because the automatic calls have a shorter one and drop the tables first. A caller can only shorten the history, never lengthen it. The missing piece is a way to hand the period to the automatic pruning.

I want the choice to arrive with Init, since Init does the first pruning itself. A setter or public property would have to be used before Init to matter for that first pass; anyone who sets it one line too late loses the tables they meant to keep. Taking the period as Init arguments removes that ordering trap. I use the same pair that DeleteExpire takes, num and flag, so the two read alike.

The existing two-argument Init has to stay exactly as it is for its callers: the program registers this class behind ICommunicationLog, and the tests start the log with a path and a table name. So I make the longer form a separate overload and let the short one forward to it with the current field values, day and a new bymonth, which start at 7 and false. I avoid optional parameters because a method with extra defaulted parameters does not satisfy a two-parameter interface member. One limit follows: code that only holds the interface probably still gets seven days until the interface offers the longer form, and that is a separate step.

The values need storing at the right moment. Only the first Init with a non-empty path connects and starts the loop, so I assign day and bymonth in that same branch, before the helper is built. A later call therefore cannot alter the period under a running loop, and a later short call cannot reset it either. Because the assignment comes before the loop's task is started, the loop sees the chosen values without any extra locking.

Zero needs care. The query in DeleteExpire selects names up to and including the cutoff day's table. If today is 15 June 2024 and zero were passed straight through, the cutoff would be NL20240615, and today's own table would qualify. At rollover that would drop the table created a moment earlier, and the inserts queued for it would have nowhere to go. A negative number is worse, as the cutoff moves into the future. Neither is something a caller could want, so zero or less is free to mean that everything is kept.

I put that rule in one private method, PruneTables, which returns when day is zero or less and otherwise calls DeleteExpire with day and bymonth. Init and the rollover both call it, so they cannot drift apart. I do not put the check into DeleteExpire, because that method is public and its result for a direct call should not change. Instead I leave a remark beside its query saying why the automatic path never passes zero.

Some values make the difference concrete, again on 15 June 2024. Under the present lines the cutoff is 8 June: NL20240608 goes and NL20240609 stays, whatever the caller would like. With 7 and false, or the short Init, the new lines give the same. With 30 and false the cutoff becomes 16 May, so NL20240516 goes and NL20240517 stays. With 1 and true the cutoff is 15 May, so NL20240516 stays as well. With 0 and either flag, DeleteExpire is not called and no table is dropped.

The comments need to follow. The one on day says both callers pass false and that it counts days, and the one in Init speaks of tables older than day days; both stop being true once months are possible. The backup at rollover is untouched and still runs before the new table is created, also when nothing is pruned.

A test should create tables of several ages, start the log through the longer form and check which remain: a ten-day-old table survives with 30 days and with zero, and disappears with the short form. The old tables have to exist in the file before that first Init, and since the pruning runs on its own task, the check for a dropped table must wait for it. It is also worth pinning that today's table still exists after starting with zero, and that a second Init with another period changes nothing.

@@ -59,6 +59,18 @@
         /// </summary>
         public void Init(string path,string tablename)
         {
+            // Callers that name no retention get the field defaults, seven days.
+            Init(path, tablename, day, bymonth);
+        }
+        /// <summary>
+        /// 初始化日志相关 并指定日志表的保留时间
+        /// </summary>
+        /// <param name="path">数据库路径</param>
+        /// <param name="tablename">表名</param>
+        /// <param name="num">保留的天数或月数，小于等于0表示不自动删除</param>
+        /// <param name="flag">true按月计算，false按天计算</param>
+        public void Init(string path, string tablename, int num, bool flag)
+        {
             dbpath = path;
             if (!string.IsNullOrEmpty(path))
             {
@@ -66,14 +78,18 @@
                 // calls only replace dbpath.
                 if (!IsInited)
                 {
+                    // Stored before the loop starts, so the first pruning and every rollover use
+                    // the same retention.
+                    day = num;
+                    bymonth = flag;
                     helperSQLite = new HelperSQLite();
                     helperSQLite.Connection(dbpath);
                     //检查是否存在表 不存在进行创建
                     if (CreateTable(tablename))
                     {
-                       // Prunes tables older than day days before the loop starts; the pruning
+                       // Prunes tables past the retention before the loop starts; the pruning
                        // itself runs on its own task.
-                       DeleteExpire(day,false);
+                       PruneTables();
                         CurrentDateTableName = tablename;
                         //每1秒写入整理数据的队列
                         Task.Factory.StartNew(() =>
@@ -91,7 +107,7 @@
                                     backupDataBase();
                                     CreateTable(chktable);
                                     CurrentDateTableName = chktable;
-                                    DeleteExpire(day,false);
+                                    PruneTables();
                                 }
                                 // && binds tighter than ||, so a flush happens when more than 30
                                 // passes have gone by and something is queued, or when more than
@@ -238,9 +254,27 @@
         }
         string CurrentDateTableName = null;
         /// <summary>
-        /// Retention used by Init and the rollover; both pass false, so it counts days.
+        /// Retention used by Init and the rollover, counted in the unit that bymonth selects;
+        /// zero or less keeps every table.
         /// </summary>
         int day = 7;
+        /// <summary>
+        /// Unit of day: true counts months, false counts days.
+        /// </summary>
+        bool bymonth = false;
+        /// <summary>
+        /// 按保留时间删除过期的表
+        /// </summary>
+        private void PruneTables()
+        {
+            // Without this check a value of zero would make today the cutoff and drop the table
+            // that is being written to.
+            if (day <= 0)
+            {
+                return;
+            }
+            DeleteExpire(day, bymonth);
+        }
         /// <summary>
         ///  删除指定日期之前的数据
         /// </summary>
@@ -262,7 +296,8 @@
                         
                         // Names compare as text, which follows date order because yyyyMMdd is
                         // fixed width and zero padded, and <= also drops the cutoff day's table.
-                        // With num = 7, today's table and the six before it are kept.
+                        // With num = 7, today's table and the six before it are kept. With num = 0
+                        // today's table goes too, which is why PruneTables never passes zero.
                         string sq = string.Format("Select name FROM sqlite_master Where NAME like 'NL%' and NAME <= 'NL{0:yyyyMMdd}'", date);
                         var dtable =helperSQLite.ExecuteReaderToList(sq, "name");
                         foreach (var item in dtable)
